An association accepts any integer as its reference id or rules set id. The value -1 means "not set", but something like -5 is neither that nor a plausible id, and it is kept silently until some later lookup goes wrong. Reject values below -1 for both, with an argument error naming the offending property, whether set directly or through construction. -1, zero and positive ids must keep working.

ReferenceId and RulesSetId are plain auto-properties that start at -1. That default works as the "not set" marker, so the range that means something is -1 plus whatever ids are really handed out, and I take those to be zero or above. Nothing enforces this. A miscomputed or uninitialised number such as -5 goes in without complaint, and the record then looks as if it points at a reference that almost certainly does not exist. The mistake would probably surface far from the assignment, as a lookup that finds nothing.

The check belongs in the two setters. The constructor that takes localId, referenceId, extId, rulesSetId and ver assigns ReferenceId through the property, and it does the same for RulesSetId, so one rule per property covers construction, object initialisers and later assignments alike. Checking only the constructor arguments would leave the public setters open. Quietly turning every negative number into -1 is the other tempting route, but it would disguise a wrong id as a deliberate "not set", which is harder to notice than the bad value itself. An ArgumentOutOfRangeException carrying the property name and the value says plainly what happened.

With new Association("12", -5, "34", 2, 1), the present code returns an object whose ReferenceId is -5. Under the new setter the comparison value < -1 is true for -5, so construction fails with an exception naming ReferenceId. With new Association("12", -1, "34", 0, 1), ReferenceId is -1 and RulesSetId is 0 both today and afterwards, because neither is below -1. The backing fields start at -1 too, so an object that never has these properties assigned still reads as not set.

Existing callers should not notice. One command builds a new association from another's ReferenceId and RulesSetId, and values read from an accepted instance pass the same check again. The properties keep their names, types and public accessors. What still has to be checked is saved data: if a stored row holds something below -1, loading it through these setters would now throw. I think such rows are unlikely, and failing on them is arguably right, but it is the one place where the stricter rule could show. I leave the record's own id alone, since the repository assigns it through SetId, and Version has no "not set" marker here to protect. The constructor gets a short doc comment, because its callers otherwise have no hint that two of its arguments are restricted.

Tests should pin the boundary for each property separately: -1 and 0 are accepted and read back unchanged, while -2 and int.MinValue throw with the matching ParamName. After a rejected assignment the earlier value must still be there, which holds because the throw comes before the field is written. The same rejection should be tested through the constructor, once with a bad referenceId and once with a bad rulesSetId, and a default instance should still report -1 for both.

@@ -18,16 +18,50 @@
 
         public string LocalId { get; set; }
         public bool IsLocalGroup { get; set; }
-        public int ReferenceId { get; set; } = -1;
+
+        private int _referenceId = -1;
+        public int ReferenceId
+        {
+            get { return _referenceId; }
+            set
+            {
+                // -1 means "not set"; no other negative value is a usable id.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(ReferenceId), value, "ReferenceId must be -1 (not set) or a non-negative id.");
+                }
+                _referenceId = value;
+            }
+        }
+
         public string ExternalId { get; set; }
         public bool IsExternalGroup { get; set; }
-        public int RulesSetId { get; set; } = -1;
+
+        private int _rulesSetId = -1;
+        public int RulesSetId
+        {
+            get { return _rulesSetId; }
+            set
+            {
+                // Same rule as for ReferenceId.
+                if (value < -1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(RulesSetId), value, "RulesSetId must be -1 (not set) or a non-negative id.");
+                }
+                _rulesSetId = value;
+            }
+        }
+
         public int Version { get; set; }
 
         public Association()
         {
         }
 
+        /// <summary>
+        /// Assigns through the properties, so their checks apply to referenceId and rulesSetId.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">referenceId or rulesSetId is below -1.</exception>
         public Association(string localId, int referenceId, string extId, int rulesSetId, int ver)
         {
             LocalId = localId;
